Reading the item prize list in FuncRespParam26 hides malformed input. A negative element count passes as an empty list, and a list whose elements are not structs is still parsed as prizes, which can yield bogus entries and lose the place in the stream. A failure halfway also leaves a partly filled list on the object.

A negative count should raise a protocol error naming the field and the count. A non-empty list of the wrong element type should be skipped like any other mismatched type. ItemPrizeList should change only once its list is completely read. Valid messages must read as before.

The branch for field 5 checks that the incoming field is a list and then trusts everything the list header says. It assigns a fresh ItemPrizeList, calls ReadListBegin, and loops up to list.Count, handing each element to ItemPrize.Read. Of the header, only the count is ever looked at, and only as a loop bound. The element type is ignored entirely, so the code has the facts it needs to detect bad input and throws them away.

The negative count is the simplest case. With a count of -1, the condition 0 < -1 is false at once, the body never runs, and ReadListEnd follows as if all were well. The result is an empty, flagged list, exactly what a genuine count of 0 gives. FuncMethods treats a null or empty ItemPrizeList as a case of its own, so corrupt data ends up looking like a response without prizes. Nothing tells anyone that the message is damaged.

The element type is subtler. Take a list header that declares two I32 elements holding 7 and 9. Over the binary protocol that is eight bytes of body, and the first of them is zero. ItemPrize.Read probably follows the same field loop as this class, so it would take that zero as a Stop marker and return a blank prize after one byte. The second element would do the same with the next zero. The list then holds two blank prizes, six bytes are left over, and the outer loop goes on to read a field header from the middle of an integer.

For the wrong element type I want skipping, not an exception. The header comment of the class already states the policy that Read skips unknown IDs and mismatched types, and a list of integers where structs are expected is a mismatched type one level down. TProtocolUtil.Skip knows how to consume a value of a given type, so calling it once per element with list.ElementType moves past the body and keeps the stream aligned. In the example, both integers are consumed, ReadListEnd runs, and the next field header is read from where it really starts. ItemPrizeList keeps whatever it had, which on a fresh object is null, and the caller in FuncMethods already checks for that.

A negative count cannot be skipped that way, because there is no meaningful number of elements to step over and no telling where the field ends. Here an exception is the honest answer. The Thrift library has TProtocolException with a NEGATIVE_SIZE type for precisely this, so code that already catches protocol errors can handle it without learning a new type. For -1 the message reads "FuncRespParam26.itemPrizeList (field 5): negative element count -1", which gives the struct, the field and the offending value. I test the count before the element type, so a header that is wrong in both respects still raises the error.

One edge needs care: an empty list with an unexpected element type. Some writers may put an arbitrary type in the header when there are no elements, and today such a field gives an empty list. There is nothing to misread in that case, so I apply the type check only when the count is above 0. That keeps a count of 0 producing an empty, flagged list whatever type is declared, as it does now.

The third weakness is the moment of assignment. The property receives its new list before the list header is read, so if the third of five elements throws, the object is left with two prizes and a raised flag. Collecting into a local list and assigning it after ReadListEnd means that ItemPrizeList either gets the complete list or is left alone. The exception from the element itself still travels up untouched; I do not wrap it, since a caller may depend on its type, for instance to tell a transport failure from a protocol one.

A repeated field 5 deserves a thought too. A second valid list still replaces the first, because each one is built from scratch and assigned whole. A second list with the wrong element type now leaves the first in place, so the remark that a later value overwrites an earlier one needs a qualification about skipped types.

All of this is too much to nest inside a case of the switch, so it belongs in a private method that the field 5 branch calls. The second construction of each ItemPrize, which immediately discards the first, has no purpose and does not need to survive the move. Nothing about the output format is involved.

Tests should pin down five inputs: a list of two prizes followed by another field, a count of 0 with a non-struct type, a count of -1 with its exception type and message, two I32 elements followed by field 1 to prove that the stream stays aligned, and an element that throws midway. The last should start with an existing ItemPrizeList and confirm that the same list is still there afterwards.

@@ -4,7 +4,8 @@
  * raises a matching flag in __isset. Write emits only flagged fields, so a value counts as present
  * only once it has been assigned, whether by caller code or by Read. Read walks incoming fields by
  * ID until the Stop marker, skips unknown IDs and mismatched types, and lets ItemPrize.Read parse
- * each list element. Write mirrors this through ItemPrize.Write, so the IDs 1 to 5 must match
+ * each list element. A non-empty list of anything but structs counts as mismatched, and a negative
+ * list count is an error. Write mirrors this through ItemPrize.Write, so the IDs 1 to 5 must match
  * between both methods.
  */
 using System.Runtime.CompilerServices;
@@ -116,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the properties from the next struct on iprot. Absent or skipped fields keep the
+        /// value and flag they had before the call.
+        /// </summary>
+        /// <exception cref="Thrift.Protocol.TProtocolException">The list count is negative.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Read(Thrift.Protocol.TProtocol iprot)
         {
@@ -129,7 +135,8 @@
                     break;
                 }
                 // Fields are matched by numeric ID, not by name, and may arrive in any order. If
-                // an ID repeats on the wire, the later value overwrites the earlier one.
+                // an ID repeats on the wire, the later value overwrites the earlier one, unless the
+                // later one is skipped for its type.
                 switch (field.ID)
                 {
                     case 1:
@@ -177,24 +184,7 @@
                     case 5:
                         if (field.Type == Thrift.Protocol.TType.List)
                         {
-                            // A new list replaces any earlier one, so a second field 5 discards
-                            // the first one's elements instead of adding to them.
-                            ItemPrizeList = new System.Collections.Generic.List<ItemPrize>();
-                            Thrift.Protocol.TList list = iprot.ReadListBegin();
-                            // list.Count comes from the list header. With a count of 0 the body
-                            // never runs, leaving an empty but flagged list that Write later emits
-                            // as an empty list.
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                ItemPrize elem = new ItemPrize();
-                                elem = new ItemPrize();
-                                // Each element reads its own nested struct from the same stream,
-                                // which moves the position past it before the next element is
-                                // read.
-                                elem.Read(iprot);
-                                ItemPrizeList.Add(elem);
-                            }
-                            iprot.ReadListEnd();
+                            ReadItemPrizeList(iprot);
                         }
                         else
                         {
@@ -211,6 +201,41 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+        }
+
+        // Reads the body of field 5. ItemPrizeList is assigned only after the whole list has been
+        // read, so a failure or a skipped list leaves the property and its flag as they were.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadItemPrizeList(Thrift.Protocol.TProtocol iprot)
+        {
+            Thrift.Protocol.TList list = iprot.ReadListBegin();
+            if (list.Count < 0)
+            {
+                throw new Thrift.Protocol.TProtocolException(
+                    Thrift.Protocol.TProtocolException.NEGATIVE_SIZE,
+                    "FuncRespParam26.itemPrizeList (field 5): negative element count " + list.Count);
+            }
+            // With a count of 0 there is nothing to misread, so the element type is not checked and
+            // the result is an empty but flagged list.
+            if (list.Count > 0 && list.ElementType != Thrift.Protocol.TType.Struct)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Thrift.Protocol.TProtocolUtil.Skip(iprot, list.ElementType);
+                }
+                iprot.ReadListEnd();
+                return;
+            }
+            System.Collections.Generic.List<ItemPrize> items = new System.Collections.Generic.List<ItemPrize>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each element reads its own nested struct and moves the stream past it.
+                ItemPrize elem = new ItemPrize();
+                elem.Read(iprot);
+                items.Add(elem);
+            }
+            iprot.ReadListEnd();
+            ItemPrizeList = items;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
